When a live price cannot be written into the position grid, the log entry gives only the form's name and the exception text, so nobody can tell which instrument has a stale price. The entry should identify the RIC, and a failed update must never leave the position table locked.

FillMktRate catches every exception and logs this.Name, " :-" and Err.Message. That text rarely says which update failed. If the table has no "Lasttradeprice" column, for instance, assigning dr["Lasttradeprice"] throws the same column error for every instrument, and the entries for RIC ABC and RIC XYZ come out identical. The record holding the answer is still a parameter at that point, but the catch never uses it.

The lock handling in the same method is fragile too. Monitor.Exit appears once at the end of the normal path and again as the last statement of the catch, after the log call. If WriteLine itself throws, that second Exit is skipped and dtPosition stays locked, which would block any other thread that wants it. The catch also assumes that Enter has already succeeded. If something fails ahead of it, Exit throws a SynchronizationLockException of its own, and that escapes the method.

I keep the RIC in a local declared before the try, so the catch can report it without touching the record again; a null record would otherwise fail a second time inside the handler. The release moves into a finally guarded by a flag that is set right after Enter. A lock statement would also do, but it means nesting the whole loop one level deeper for no further gain here. Reading the RIC now happens just before Enter, still inside the row-count check, so an update that meets an empty table is ignored as before. The filter keeps its quote doubling: O'X still selects on RIC='O''X', and a null RIC still selects on RIC=''.

With the missing column and RIC ABC, the part after " :-" is just the exception text today; it becomes RIC 'ABC': followed by that text. A null or empty RIC, or a null record, shows as RIC ''. Anything that parses these log entries would notice the extra text, so that still has to be checked. A test should pin down that a failing write logs the RIC, that another thread can take the lock on the table afterwards, even when the logger throws, and that a successful update writes the price to every matching row.

@@ -300,30 +300,39 @@
 
         public void FillMktRate(CiRecord a_rec)
         {
+            // Declared outside the try so that the catch can name the instrument and the finally
+            // knows whether there is a lock to release.
+            string ric = "";
+            bool lockTaken = false;
             try
             {
                 // An update arriving before bind finds an empty table and is ignored.
                 if (dtPosition.Rows.Count > 0)
                 {
+                    ric = a_rec.p_RIC ?? "";
                     Monitor.Enter(dtPosition);
+                    lockTaken = true;
                     // Single quotes in the RIC are doubled for the filter syntax: O'X becomes
                     // RIC='O''X'. A null RIC becomes RIC=''.
                     foreach (DataRow dr in
-                        dtPosition.Select("RIC='" + (a_rec.p_RIC ?? "").Replace("'", "''") + "'"))
+                        dtPosition.Select("RIC='" + ric.Replace("'", "''") + "'"))
                     {
                         // Assumes the bound table has a "Lasttradeprice" column; if it does not,
                         // the exception goes to the catch below.
                         dr["Lasttradeprice"] = a_rec.GetFieldByFid(10).p_Data;
                     }
+                }
+            }
+            catch (Exception Err)
+            {
+                // Errors are logged with the form's name and the RIC and do not reach the caller.
+                MdiTrading.pLogger.WriteLine(
+                    LogType.Error, this.Name + " :-RIC '" + ric + "': " + Err.Message);
+            }
+            finally
+            {
+                if (lockTaken)
                     Monitor.Exit(dtPosition);
-                }
-            }
-            catch (Exception Err)
-            {
-                // Errors are logged with the form's name and do not reach the caller.
-                MdiTrading.pLogger.WriteLine(
-                    LogType.Error, this.Name + " :-" + Err.Message);
-                Monitor.Exit(dtPosition);
             }
         }
 
